GetConfigurationReportProperties packs every per-property step into one long loop body: two exclusion checks, the exact value transformer, the partial value transformer and the rename. The partial-rule step is the hardest to read. It finds the first matching rule and then detects "no match" by comparing the result with a default key/value pair. Anyone adding or reviewing report rules has to untangle this before they can see the order of steps. The method should read as a short pipeline of named steps, with exactly the same output for every input and rule table.

Today the loop in GetConfigurationReportProperties does all the work inline. It copies the key and value into locals. It skips the property if the key is in `_exactMatchingKeysToExclude` or contains any substring from `_partiallyMatchingKeysToExclude`. Next it runs the exact value transformer when `_exactMatchingKeysValuesToBeReplaced` has the key. Then it looks for the first entry in `_partiallyMatchingKeysValuesToBeReplaces` whose substring set is fully contained in the key, and runs that transformer. Finally it renames the key through `_exactMatchingKeysToBeReplaced` and assigns the value into the report with the indexer.

The order is correct and the doc comment describes it, but the code does not show it. The three kinds of rule sit one after another with nothing to separate them. The exact value step and the rename also each do the lookup twice, first `ContainsKey` and then the indexer.

The worst part is the partial-rule lookup. `FirstOrDefault` over the dictionary returns a `KeyValuePair<IEnumerable<string>, Func<string, string>>`. When nothing matches, the result is the default struct, and the code finds that case by calling `Equals` against `default(KeyValuePair<...>)`. That needs a comment just to explain itself. It also only works because a real dictionary entry can never have a null key, so a real match never equals the default pair. A plain loop that stops at the first match says the same thing directly and needs no sentinel.

I want the loop body to read as three steps: decide whether the key is excluded, transform the value, and pick the report key. Each step becomes a small private method. The loop then does three things: skip excluded keys, compute the value from the original key, and store it under the renamed key.

I also considered keeping the LINQ shape and using `Where(...).Select(rule => rule.Value).FirstOrDefault()`. A null result from that would mean "no match". But it would also turn a matching rule whose transformer is null into "no match", while today that case calls Invoke on null and throws. A foreach that returns on the first match keeps that behaviour exactly, and it is easier to read anyway.

The helpers stay private and non-virtual. The class already exposes its extension points as the virtual Init hooks and the protected and public rule tables. Subclasses fill those tables and might override GetConfigurationReportProperties as a whole, and both still work. Making the helpers protected or virtual would add API surface that nothing asks for, and is easy to do later if a subclass needs it.

For the exact lookups I use `TryGetValue` instead of `ContainsKey` followed by the indexer. It gives the same result with one lookup, and the code no longer spells the key twice. `TryGetValue` with an out variable declared beforehand works in every C# version this code could plausibly target. The file already uses `Any`, `All` and `FirstOrDefault` from `System.Linq`, so exclusion stays as the same `Any` lambda and the partial match keeps using `All`.

The order of steps must not change, and I check it step by step. Exclusion happens before any transformation, so an excluded key never reaches a transformer. That matters if a transformer could throw on a value that was meant to be dropped. Both value steps receive the original key, and the exact transformer runs before the partial one, whose input is the exact transformer's output. The rename is computed from the original key only when the value is stored, so, as the method's summary says, every value rule still matches on the original key. The report is still written through the indexer, so two keys renamed to the same name still overwrite each other and do not throw.

First example. Suppose a subclass has a partial rule for {"Address","Port"} that appends "!" and a rename of "Address0Port" to "Port of address 0", and the input is the single pair "Address0Port" → "80". Today the key is not excluded and has no exact value rule. `FirstOrDefault` finds the partial rule, the pair is not the default, and the value becomes "80!". The rename then gives "Port of address 0" → "80!". With the new code, `IsExcludedKey` returns false. `ApplyValueTransformers` skips the exact step, finds the same rule in the foreach, and returns "80!". `RenameKey` returns "Port of address 0", so the report holds the same single entry.

Second example: the pair "Name" → "Cam" with the same rules. Today `FirstOrDefault` returns the default pair, `Equals` reports it as equal to the default, the transformer is skipped, and there is no rename, so the report holds "Name" → "Cam". With the new code the foreach finds no rule whose substrings all occur in "Name" and returns "Cam" unchanged. `RenameKey` falls back to "Name". The result is identical.

A few edge cases need to come through unchanged. An empty string in `_partiallyMatchingKeysToExclude` still excludes every key, because `key.Contains("")` is true, so I keep that warning next to the `Any` call. A partial rule whose substring set is empty matches every key because `All` over an empty sequence is true. That was already the case, and the foreach keeps it. When several partial rules match, the first one in dictionary enumeration order wins in both versions, because both walk the same enumerator and stop at the first match. A null key in the input cannot happen because the input is a dictionary. A null value is passed to the transformers as before.

The comment on the rule tables says they are read by GetConfigurationReportProperties. They are now read through its helpers, so I adjust that sentence. The existing comments about first-match order and the {"Address","Port"} example move with the code into the value helper. The comment about comparing with the default pair is dropped because that comparison no longer exists.

Tests should cover a few cases. An excluded key must never reach a transformer, for example by using a transformer that throws. The exact and partial transformers must both apply, in that order, which concatenating transformers can show. The first matching partial rule must be the only one applied. A renamed key must still be matched by value rules written against its original name. A rename collision must overwrite instead of throwing. The no-match case should return the input values unchanged, and with all tables empty the method should still just copy the dictionary.

@@ -31,45 +31,17 @@
 
             foreach (var kvp in itemProperties)
             {
-                var key = kvp.Key;
-                var value = kvp.Value;
-
-                if (_exactMatchingKeysToExclude.Contains(key))
+                if (IsExcludedKey(kvp.Key))
                 {
                     continue;
                 }
 
-                // Any listed substring found in the key excludes the property. An empty string in
-                // this list would match every key.
-                if (_partiallyMatchingKeysToExclude.Any(partialKey => key.Contains(partialKey)))
-                {
-                    continue;
-                }
-
-                if (_exactMatchingKeysValuesToBeReplaced.ContainsKey(key))
-                {
-                    value = _exactMatchingKeysValuesToBeReplaced[key].Invoke(value);
-                }
-
-                // A partial rule matches when the key contains every substring in its set, and the
-                // first match in dictionary enumeration order wins. For example, a rule for
-                // {"Address","Port"} matches the key "Address0Port".
-                var partiallyMatchingKeysValue = _partiallyMatchingKeysValuesToBeReplaces.FirstOrDefault(partialKey => partialKey.Key.All(s => key.Contains(s)));
-                // FirstOrDefault returns a default pair with null key and value when nothing
-                // matches, and comparing with that default detects the no-match case.
-                if (!partiallyMatchingKeysValue.Equals(default(KeyValuePair<IEnumerable<string>, Func<string, string>>)))
-                {
-                    value = partiallyMatchingKeysValue.Value.Invoke(value);
-                }
-
-                if (_exactMatchingKeysToBeReplaced.ContainsKey(key))
-                {
-                    key = _exactMatchingKeysToBeReplaced[key];
-                }
+                // Value rules match on the original key; the rename is applied only when storing.
+                var value = ApplyValueTransformers(kvp.Key, kvp.Value);
 
                 // The indexer assigns rather than adds, so a rename onto a key already in the
                 // report overwrites the earlier value instead of throwing.
-                dictionaryReport[key] = value;
+                dictionaryReport[RenameKey(kvp.Key)] = value;
             }
             return dictionaryReport;
         }
@@ -95,11 +67,55 @@
 
         #endregion Public
 
+        #region Private
+
+        bool IsExcludedKey(string key)
+        {
+            if (_exactMatchingKeysToExclude.Contains(key))
+            {
+                return true;
+            }
+
+            // Any listed substring found in the key excludes the property. An empty string in
+            // this list would match every key.
+            return _partiallyMatchingKeysToExclude.Any(partialKey => key.Contains(partialKey));
+        }
+
+        string ApplyValueTransformers(string key, string value)
+        {
+            Func<string, string> exactTransformer;
+            if (_exactMatchingKeysValuesToBeReplaced.TryGetValue(key, out exactTransformer))
+            {
+                value = exactTransformer.Invoke(value);
+            }
+
+            // A partial rule matches when the key contains every substring in its set, and the
+            // first match in dictionary enumeration order wins. For example, a rule for
+            // {"Address","Port"} matches the key "Address0Port".
+            foreach (var partialRule in _partiallyMatchingKeysValuesToBeReplaces)
+            {
+                if (partialRule.Key.All(s => key.Contains(s)))
+                {
+                    return partialRule.Value.Invoke(value);
+                }
+            }
+
+            return value;
+        }
+
+        string RenameKey(string key)
+        {
+            string renamedKey;
+            return _exactMatchingKeysToBeReplaced.TryGetValue(key, out renamedKey) ? renamedKey : key;
+        }
+
+        #endregion Private
+
         #region Fields
 
         /// <summary>
-        /// Rule tables read by GetConfigurationReportProperties. They stay empty until code fills
-        /// them.
+        /// Rule tables read through the per-property helpers of GetConfigurationReportProperties.
+        /// They stay empty until code fills them.
         /// </summary>
         protected readonly List<string> _exactMatchingKeysToExclude = new List<string>();
         protected readonly List<string> _partiallyMatchingKeysToExclude = new List<string>();
